When the lookup of a solution's deployment job fails, it is treated as if no job is running. A single failed lookup during uninstall therefore ends the wait, reports success and lets the package be deleted while retraction may still be going on. The end of an upgrade is misjudged the same way. A failed lookup should be retried for a short, bounded time and never taken as completion. If the state stays unreadable, the package must be kept, and an upgrade must log an error distinct from a timeout. The wait's closing log line should show the time actually waited and the outcome.

The weak point is the catch block in IsJobRunning. Whatever goes wrong while the job is retrieved or its DeploymentType is read, the method logs a warning and returns false. That is the same value it returns when the farm really has no such job. Two very different facts, "there is no job" and "I could not find out", share one answer, and every caller of the method acts on the first meaning.

The most harmful consumer is the wait loop. WaitingJobComplete keeps going only while IsJobRunning returns true, so one exception stops it at once. The method then looks at checkTimes, finds it above zero and returns true. Uninstall stores that as uninstallSuccess, and with deleteSolution set it goes straight to DeleteSolution. The deletion is meant to depend on a confirmed end of retraction, yet a lookup that confirms nothing satisfies it.

With numbers: for JOBTIMEOUT the loop starts with checkTimes at 360000 / 2000 + 1, which is 181. Suppose a retraction is in progress and the first lookup inside the wait throws. There is no sleep, checkTimes is still 181, the method returns true, and DeleteSolution is called immediately. The log even claims a total of 362000 out of 360000, because checkTimes * SLEEPINTERVAL is the budget left over, not the time spent.

The boolean cannot be repaired by flipping the value in the catch block. If a failure returned true, the wait would be safe, but Uninstall would take it as a retraction already running and never start one, and UpgradeConnectorSolution would return without scheduling the upgrade. A permanently broken lookup would also hold the upgrade wait for the full half hour. The two kinds of caller need opposite defaults, which tells me the answer itself has to carry a third possibility.

So the lookup should report one of three states: not running, running, or unknown. I make it a small private enum and rename the method to GetJobState, since a question phrased as "is it running" no longer fits. The method is private, so the rename only concerns its call sites in this class. The rule that a job of another kind counts as not running for the kind asked about stays as it is; only the exception path gets a new meaning.

Letting the exception escape the lookup is another option, but I do not like it here. Uninstall already catches everything around the wait, so a single passing error would abandon the whole uninstall even though the next poll, two seconds later, might succeed. Polling is by nature able to absorb a brief fault, and the loop is the right place to do it.

Tolerance needs a limit, though. The lookup calls a SharePoint type and a static method by string name, and if that name cannot be resolved on some farm, every attempt will fail alike. I allow ten failures in a row, and any lookup that succeeds with "running" sets the count back to zero. Ten lookups are separated by nine sleeps of 2000 ms, so a hopeless case gives up after about 18 seconds of sleeping rather than six or thirty minutes.

The wait therefore has three outcomes too: completed, timed out, and state unknown. Collapsing the last two into false would be enough for Uninstall, but UpgradeEnd throws a TimeoutException on a negative result, and calling an unreadable state a timeout after 18 seconds would mislead whoever reads the log. For that case I throw an InvalidOperationException with its own text. The surrounding handler catches it just as it catches the timeout, so UpgradeEnd still lets nothing out.

While rewriting the loop I count the time waited upwards instead of counting polls down. The lookup comes first, then the check against the budget, then the sleep. For 360000 ms that gives at most 180 sleeps and 181 lookups, the last one at 360000. The present loop performs a 181st sleep whose following lookup can no longer change the result, because checkTimes is zero by then. The latest poll that can still count as success is the same in both, and a real timeout is simply noticed 2000 ms earlier.

Taking the earlier example under the new loop: the first lookup throws, the failure count becomes 1, and the loop sleeps 2000 ms. If the second lookup finds the retraction running, the count returns to 0 and polling goes on. If the retraction is gone at the fourth lookup, the result is completed, the log shows 6000/360000, and only then is the package deleted. If all ten lookups throw, the result is state unknown, the log shows 18000/360000, and the package stays.

Starting a job is a separate decision. When the state is unknown before a retraction or an upgrade, I still go ahead, as happens today after a failed lookup. Holding back would turn a lookup fault into an uninstall that does nothing at all. If a job does exist already, SharePoint probably rejects a second one, and the existing catch blocks log that. Only a job known to be running suppresses the start, which is why one call site compares for inequality and the other for equality.

For Uninstall with deleteSolution set, keeping the package is the safe side of the trade: a leftover package can be removed later, whereas deleting during a retraction may leave the farm half cleaned. I also log that the package is kept and why, because until now the skipped deletion passes silently. The program calls Uninstall(false), so that call never reaches the deletion branch; it compiles unchanged, and the only differences it can meet are the short retry period when lookups fail and a real timeout noticed 2000 ms earlier, plus the more honest closing line of the wait and result in the end log.

The comments need to follow. The file header says deletion waits for polling to confirm the end of retraction, which only becomes accurate now, and it should say that failed lookups are retried. The remark in the catch block that a failure ends any wait loop becomes false and has to go. The note on the upgrade wait should describe the number of lookups and sleeps that the new loop really makes.

A test would need to stand in for the reflective lookup and the sleep, which probably takes some harness work. It should pin down that one exception followed by "running" and then "no job" ends as completed, that ten exceptions in a row end as state unknown with no deletion, that nine exceptions followed by a good answer do not give up, and that a job which never ends times out at exactly the budget. It should also check that an unknown state before the start still leads to a retraction being requested.

@@ -2,7 +2,8 @@
  * Manages the connector content library solution, a SharePoint solution package, with its retract,
  * delete and upgrade steps driven through SharePoint deployment timer jobs. Uninstall and the
  * upgrade path each start a job and then poll until no job of that kind is found for the solution;
- * deletion waits until polling has confirmed that retraction ended. The job lookup goes through a
+ * deletion waits until polling has confirmed that retraction ended. A lookup that fails is retried
+ * a limited number of times and never counts as the end of a job. The job lookup goes through a
  * reflective static call to SharePoint's solution deployment job type. Every failure is caught and
  * logged rather than thrown, so callers get no error signal from any public method.
  */
@@ -36,6 +37,36 @@
         /// Retraction wait budget: 360000 ms is six minutes.
         /// </summary>
         private const int JOBTIMEOUT = 360000;
+        /// <summary>
+        /// Failed job lookups in a row after which a wait gives up.
+        /// </summary>
+        private const int MAXFAILEDLOOKUPS = 10;
+
+        /// <summary>
+        /// Answer of a single job lookup.
+        /// </summary>
+        private enum SolutionJobState
+        {
+            /// <summary>The lookup worked and found no job of the kind asked for.</summary>
+            NotRunning,
+            /// <summary>The lookup worked and found a job of the kind asked for.</summary>
+            Running,
+            /// <summary>The lookup failed, so nothing is known about the job.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Outcome of waiting for a job.
+        /// </summary>
+        private enum SolutionJobWaitResult
+        {
+            /// <summary>A lookup that worked confirmed that the job is gone.</summary>
+            Completed,
+            /// <summary>The wait budget ran out first.</summary>
+            TimedOut,
+            /// <summary>Too many lookups in a row failed.</summary>
+            StateUnknown
+        }
 
         public NorreZoSP2010ConnectorContentLibrary():base()
         {
@@ -59,22 +90,27 @@
             bool uninstallSuccess = false;// true or false
             try
             {
-                // A new retraction is started only if none is already running; the wait below runs
-                // either way.
-                if (!IsJobRunning(SPSolutionDeploymentJobType.Retract))
+                // A new retraction is started unless one is known to be running; a failed lookup
+                // does not hold it back. The wait below runs either way.
+                if (GetJobState(SPSolutionDeploymentJobType.Retract) != SolutionJobState.Running)
                 {
                     RetractSolution(false);
                 }
-                // Deletion is gated on this result, so a retraction that outlasts the budget
-                // leaves the package in the farm; if an exception occurs first, the result stays
-                // false for the end log.
-                uninstallSuccess = WaitingJobComplete(JOBTIMEOUT, SPSolutionDeploymentJobType.Retract);
+                // Deletion is gated on this result, so a retraction that outlasts the budget or
+                // whose state cannot be read leaves the package in the farm; if an exception
+                // occurs first, uninstallSuccess stays false for the end log.
+                SolutionJobWaitResult retractResult = WaitingJobComplete(JOBTIMEOUT, SPSolutionDeploymentJobType.Retract);
+                uninstallSuccess = retractResult == SolutionJobWaitResult.Completed;
                 if (deleteSolution)
                 {
                     if (uninstallSuccess)
                     {
                         DeleteSolution();
                     }
+                    else
+                    {
+                        mLog.Debug("ConnectorConentLibrary0091\r\n" + string.Format("Solution is kept, retraction is not confirmed({0}).", retractResult.ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,9 +129,14 @@
         {
             try
             {
-                // 1800 * 1000 ms gives 1800000 / 2000 + 1 = 901 checks.
-                bool upgradeResult = WaitingJobComplete(1800*1000, SPSolutionDeploymentJobType.Upgrade);//wait for 30 minutes;
-                if (!upgradeResult)
+                // 1800 * 1000 ms gives at most 1800000 / 2000 = 900 sleeps and 901 lookups.
+                SolutionJobWaitResult upgradeResult = WaitingJobComplete(1800*1000, SPSolutionDeploymentJobType.Upgrade);//wait for 30 minutes;
+                if (upgradeResult == SolutionJobWaitResult.StateUnknown)
+                {
+                    // Also caught below; kept apart from the timeout so the log names the cause.
+                    throw new InvalidOperationException(string.Format("State of the upgrade job for solution'{0}' can not be read.", CONTENTLIBRARY_SOLUTIONNAME));
+                }
+                if (upgradeResult == SolutionJobWaitResult.TimedOut)
                 {
                     // Caught by the handler just below, so a timeout only produces an error log
                     // entry.
@@ -122,7 +163,11 @@
             }
         }
 
-        private bool IsJobRunning(SPSolutionDeploymentJobType jobType)
+        /// <summary>
+        /// Looks once for a job of the given kind. A failure is logged and returned as Unknown, so
+        /// each caller decides what a missing answer means.
+        /// </summary>
+        private SolutionJobState GetJobState(SPSolutionDeploymentJobType jobType)
         {
             try
             {
@@ -136,43 +181,69 @@
                 SPJobDefinition job = (SPJobDefinition)Invoker.CallStaticMethod(@"Microsoft.SharePoint.Administration.SPSolutionDeploymentJobDefinition", "RetrieveJob", new object[] { CONTENTLIBRARY_SOLUTIONNAME.ToLower(), new Guid(CONTENTLIBRARY_SOLUTIONID), lcid, SPFarm.Local });
                 if (job != null)
                 {
-                    // True only when the job's DeploymentType matches the kind asked for, so a
+                    // Running only when the job's DeploymentType matches the kind asked for, so a
                     // running job of another kind counts as not running.
                     SPSolutionDeploymentJobType _jobType = (SPSolutionDeploymentJobType)Invoker.GetProperty(job, @"DeploymentType");
                     if (_jobType == jobType)
                     {
-                        return true;
+                        return SolutionJobState.Running;
                     }
                 }
 
             }
             catch (Exception e)
             {
-                // A failed lookup reads as "not running", which ends any wait loop at once.
+                // A failed lookup says nothing about the job, so it must not read as "not running".
                 mLog.Warn("ContentLibrary0158\r\n",e);
-            }
-            return false;
-        }
-
-        private bool WaitingJobComplete(int timeOut, SPSolutionDeploymentJobType jobType)
+                return SolutionJobState.Unknown;
+            }
+            return SolutionJobState.NotRunning;
+        }
+
+        /// <summary>
+        /// Polls until the job is confirmed gone, the budget is used up, or MAXFAILEDLOOKUPS
+        /// lookups in a row have failed.
+        /// </summary>
+        private SolutionJobWaitResult WaitingJobComplete(int timeOut, SPSolutionDeploymentJobType jobType)
         {
             mLog.Debug("ConnectorConentLibrary0165\r\n" + string.Format(@"Wait for job({0}) complete begin.",jobType.ToString()));
-            // This is the number of polls, at most 2 s apart. For JOBTIMEOUT it is 360000 / 2000 +
-            // 1 = 181. The logged time is checkTimes * 2000, which is the unused part of the budget.
-            int checkTimes = timeOut / SLEEPINTERVAL + 1;
-            // The job is checked before each sleep, so a job that is not running at entry returns
-            // true with no wait.
-            for (; IsJobRunning(jobType) && checkTimes > 0; checkTimes--)
-            {
+            SolutionJobWaitResult result = SolutionJobWaitResult.TimedOut;
+            // Milliseconds slept so far; this is also the logged time.
+            int waitedTime = 0;
+            int failedLookups = 0;
+            while (true)
+            {
+                // The job is checked before each sleep, so a job that is not running at entry
+                // completes with no wait, and one last check is made when the budget is used up.
+                SolutionJobState state = GetJobState(jobType);
+                if (state == SolutionJobState.NotRunning)
+                {
+                    result = SolutionJobWaitResult.Completed;
+                    break;
+                }
+                if (state == SolutionJobState.Unknown)
+                {
+                    failedLookups++;
+                    if (failedLookups >= MAXFAILEDLOOKUPS)
+                    {
+                        result = SolutionJobWaitResult.StateUnknown;
+                        break;
+                    }
+                }
+                else
+                {
+                    // Only failures in a row count against the limit.
+                    failedLookups = 0;
+                }
+                if (waitedTime >= timeOut)
+                {
+                    break;
+                }
                 Thread.Sleep(SLEEPINTERVAL);
-            }
-            mLog.Debug("ConnectorConentLibrary0172\r\n" + string.Format(@"Wait for job({0}) complete end.TotalTime:{1}/{2},", jobType.ToString(), checkTimes*SLEEPINTERVAL,timeOut));
-            // checkTimes is still above zero only if the job ended before the polls ran out.
-            if (checkTimes > 0)
-            {
-                return true;
-            }
-            return false;
+                waitedTime += SLEEPINTERVAL;
+            }
+            mLog.Debug("ConnectorConentLibrary0172\r\n" + string.Format(@"Wait for job({0}) complete end.TotalTime:{1}/{2},Result:{3}.", jobType.ToString(), waitedTime, timeOut, result.ToString()));
+            return result;
         }
 
         private void UpgradeConnectorSolution(string filePath)
@@ -181,9 +252,9 @@
             try
             {
                 uint lcid = 0u;
-                // If an upgrade job already exists, the method returns from inside the try, so the
-                // end log below is not written.
-                if (IsJobRunning(SPSolutionDeploymentJobType.Upgrade))
+                // If an upgrade job is known to exist, the method returns from inside the try, so
+                // the end log below is not written. A failed lookup does not hold the upgrade back.
+                if (GetJobState(SPSolutionDeploymentJobType.Upgrade) == SolutionJobState.Running)
                 { 
                     return;
                 }
